A monster's name label shows its reborn tag and level, but that text is composed only when SetName is called. If the monster's level or reborn level then changes in the shared ghost table, or the level display flag is switched, the label stays stale until some caller sets the name again with the same arguments. Let an object of type 501 or 999 opt in to keeping that suffix current during its regular timed update, and let code request the same check directly. Objects that do not opt in must behave as today. Label colour, visibility and the VIP icon stay SetName's business.

The level part of a monster label is a snapshot. SetName writes the plain name into mTextName, and for object types 501 and 999 it looks up the ghost under mParam, appends a reborn tag when the reborn level is above zero, and appends a level suffix when DisplayMap.mLevelFlag is false. All three inputs live outside the object and can change afterwards. Nothing in the present code notices, because the suffix goes straight into the label and none of what went into it is kept.

Take a monster named Wolf with reborn level 2 and level 30, with the flag false. SetName produces "Wolf [f1cc00][2转][-][f100ff] Lv.30[-]". If the ghost entry moves to level 31, the label still says 30. If the flag turns true, the level part should disappear, yet it stays. The only cure today is for a caller to run SetName again, which means that caller has to hold on to the display string, the colour and the VIP choice.

I can't rebuild the text from fields that already exist. The map code sets mName from the ghost and then passes a separately built string to SetName, so the displayed name and mName are probably not always equal. The reliable source is the argument SetName itself received. I therefore keep that argument in mLabelName and the suffix that was appended in mLabelSuffix, both private. A null suffix means SetName has never run here, which saves a separate flag and still lets a null name be handled.

The trigger belongs in TheNewUpdate. It already moves a schedule forward in steps of mNewUpdateGap, so it gives a natural pace for the check with no second timer. I note whether the schedule is behind before the loop runs, and check the label once after it. With a stored tick of 100, a gap of 48 and an incoming tick of 200, the loop takes three steps to 244, but the label needs only one look. A following call with tick 210 takes no step and does no label work.

The very first call seeds the stored tick with the incoming one, so it is not behind and no check happens there. That is fine, since the next step comes within one gap. The sequence of values mNewUpdateTick goes through is exactly what it is now, whether or not the option is on.

The tempting shortcut is to have the periodic check call SetName again with remembered arguments. I reject it for two reasons. SetName is virtual, and a derived version that decorates the name and then calls the base would decorate an already decorated string. SetName also switches the VIP sprite on or off, and doing that on a timer would override anything that hid the sprite in the meantime. The refresh should touch the text and nothing else.

So the suffix rules move into one private method, BuildNameSuffix, which SetName and the refresh both use. It returns an empty string for other object types and for a missing ghost, the reborn tag alone when mLevelFlag is true, and tag plus level otherwise. The five tinted cases and the plain default keep their colour codes. For reborn level 0 and level 12 with the flag false, the result is " Lv.12", so the label reads "Wolf Lv.12" just as it does now.

One quirk of the present lines needs care. When there is a reborn tag, SetName also appends it to _name, and the VIP placement later tests _name for null. A null name with a positive reborn level therefore takes the width-based position and not the fixed offset. If I stopped appending and left the test alone, that case would change branch. I get the reborn level back through the out parameter and test _name != null || iLevel > 0, which picks the same branch for every combination.

The present code takes the ghost lock twice, once for the reborn level and once for the level, so the table could change between the two reads and pair an old tag with a new level. Reading both from one entry inside a single lock removes that gap. The refresh takes the lock around its own lookup and then calls the builder, which takes it again. C# locks are re-entrant on the same thread, so that is safe, and it ensures the entry cannot vanish between the existence check and the build.

A missing ghost deserves a different answer in each place. In SetName it means no suffix, as today. In a refresh it most likely means the monster is on its way out, and stripping the level from a label that is still on screen would look like a flicker. So the refresh leaves the label as it is when the key is absent. The opposite order works too: if SetName runs before the ghost arrives, the label shows "Wolf", and the first refresh after arrival adds the suffix.

The refresh compares the new suffix with the stored one and writes to the label only when they differ. It still builds a short string on each check, which costs a small allocation per opted-in object per step. Comparing the raw numbers would avoid that, but it would also need a second description of what the suffix depends on, and the two could drift apart. Since the option is off by default, I prefer the comparison that can't be wrong about what is on screen.

The option is a public field, mNameAutoRefresh, in the style of the other switches on this class, and false unless someone sets it. RefreshNameLabel is public as well, so code that flips the level display can ask for an immediate check, and a derived class that replaces TheNewUpdate without calling the base still has a way in. Whether any derived class does that still has to be checked before turning the option on for it.

There are limits I accept. The VIP icon is placed from the label width inside SetName, so an icon shown beside a monster name would not move when the suffix grows. The three-argument SetName always hides that icon, and that is the call the map code makes, so the case is probably rare. A derived SetName that rewrites mTextName after the base call would also have its text replaced at the next suffix change, which is another reason to make this opt-in. A label that has been set to null makes the refresh return at once.

Tests should pin the composed text first: reborn levels 0 to 5 with the flag both ways, a missing ghost, and a type other than 501 or 999, all giving the strings SetName gives now. Then, with the option on, a change from level 30 to 31 must show after a call that advances the schedule and not after one that doesn't. With it off, the label must stay at 30. Removing the ghost must leave the text alone, and a null name with a reborn tag must keep the width-based icon position.

@@ -3,7 +3,8 @@
  * name label and attached sprites, and turns positions into a Transform. set_position converts a
  * cell to pixels at 48×32 per cell and sets depth; render reapplies the pixel position with the
  * same depth rule unless the object is hidden. SetName builds label text and colour, reading the
- * shared ghost table under lock for some object types. Most other virtual members return neutral
+ * shared ghost table under lock for some object types; with mNameAutoRefresh set, TheNewUpdate
+ * keeps the level suffix of that text current. Most other virtual members return neutral
  * defaults for derived classes to override.
  */
 using UnityEngine;
@@ -37,7 +38,8 @@
     public bool mSpecialMonster;//临时的特殊怪物处理
     public bool mHide;
 	/// <summary>
-	/// Its decimal string is the key into Global.mInterClient.mMap.mGhosts in SetName.
+	/// Its decimal string is the key into Global.mInterClient.mMap.mGhosts in SetName and
+	/// RefreshNameLabel.
 	/// </summary>
 	public uint mParam;
 	public int mLogicPositionX;
@@ -64,6 +66,15 @@
 	public UILabel mTextName;
     public int mMonsterNameColor;
 	public bool mTextNameShow;
+	/// <summary>
+	/// When true, TheNewUpdate calls RefreshNameLabel each time its schedule moves forward, so the
+	/// reborn and level suffix follows the ghost table and DisplayMap.mLevelFlag.
+	/// </summary>
+	public bool mNameAutoRefresh = false;
+	// The name last given to SetName and the suffix shown after it. The suffix is null until
+	// SetName has run.
+	private string mLabelName;
+	private string mLabelSuffix;
     public Texture2D mTextNameBitmapData;
 	public bool mWalkThrow;
     public string mName = string.Empty;
@@ -108,9 +119,15 @@
 		{
 			mNewUpdateTick = tick;
 		}
+		bool stepped = mNewUpdateTick < tick;
 		while(mNewUpdateTick < tick)
 		{
 			mNewUpdateTick += mNewUpdateGap;
+		}
+		// One check is enough, however many steps the loop had to catch up.
+		if(stepped && mNameAutoRefresh)
+		{
+			RefreshNameLabel();
 		}
 	}
 	
@@ -125,68 +142,10 @@
 	{
         int iLevel; //等级
         float r, g, b;
-        string oldName = _name;
-        // The label starts as the plain name. _name also collects a reborn suffix, but below it is
-        // used only as a null test for VIP placement.
-        mTextName.text = oldName;
-        if (mObjectType == 501 || mObjectType == 999)
-        {
-            //怪物 按转来显示
-            iLevel = 0;
-            // The ghost table is shared and locked while read; a missing key leaves iLevel at 0
-            // and adds no suffix.
-            lock (Global.mInterClient.mMap.mGhosts)
-            {
-                if (Global.mInterClient.mMap.mGhosts.ContainsKey(mParam.ToString()))
-                {
-                    iLevel = Global.mInterClient.mMap.mGhosts[mParam.ToString()].mRebornLevel;
-                }
-            }
-
-            if (iLevel > 0)
-            {
-                _name += " [" + iLevel + "转]";
-                // Text inside [rrggbb]…[-] is NGUI colour markup, so only the reborn tag is
-                // tinted.
-                mTextName.text = oldName + " [f1cc00][" + iLevel + "转][-]";
-            }
-            // The level suffix is added only while DisplayMap.mLevelFlag is false. Its colour
-            // depends on reborn level 1 to 5, and any other level gets plain text.
-            if (DisplayMap.mLevelFlag)
-            {
-                mTextName.text += "";
-            }
-            else
-            {
-                lock (Global.mInterClient.mMap.mGhosts)
-                {
-                    if (Global.mInterClient.mMap.mGhosts.ContainsKey(mParam.ToString()))
-                    {
-                        switch (Global.mInterClient.mMap.mGhosts[mParam.ToString()].mRebornLevel)
-                        {
-                            case 1:
-                                mTextName.text += "[00b1ff] Lv." + Global.mInterClient.mMap.mGhosts[mParam.ToString()].mLevel + "[-]";
-                                break;
-                            case 2:
-                                mTextName.text += "[f100ff] Lv." + Global.mInterClient.mMap.mGhosts[mParam.ToString()].mLevel + "[-]";
-                                break;
-                            case 3:
-                                mTextName.text += "[fffa00] Lv." + Global.mInterClient.mMap.mGhosts[mParam.ToString()].mLevel + "[-]";
-                                break;
-                            case 4:
-                                mTextName.text += "[ff8400] Lv." + Global.mInterClient.mMap.mGhosts[mParam.ToString()].mLevel + "[-]";
-                                break;
-                            case 5:
-                                mTextName.text += "[ff0000] Lv." + Global.mInterClient.mMap.mGhosts[mParam.ToString()].mLevel + "[-]";
-                                break;
-                            default:
-                                mTextName.text += " Lv." + Global.mInterClient.mMap.mGhosts[mParam.ToString()].mLevel;
-                                break;
-                        }
-                    }
-                }
-            }
-        }
+        // Both parts are kept so that RefreshNameLabel can rebuild the text later.
+        mLabelName = _name;
+        mLabelSuffix = BuildNameSuffix(out iLevel);
+        mTextName.text = _name + mLabelSuffix;
 		
         // color is read as 0xRRGGBB; for example, 0x00FF80 gives r 0, g 255, b 128 and a label
         // colour of about (0, 1, 0.5).
@@ -223,7 +182,7 @@
         {
             if (Vip)
             {
-                if (_name != null)
+                if (_name != null || iLevel > 0)
                 {
                     // Places the VIP icon half the label's scaled width to the right of the
                     // label's x, nudged 0.001 toward negative z; the other branch uses a fixed
@@ -243,6 +202,87 @@
         }
 	}
 
+	/// <summary>
+	/// Rewrites the label text if the suffix for the name last given to SetName has changed. The
+	/// label's colour and visibility and the VIP sprite are left alone.
+	/// </summary>
+	public void RefreshNameLabel()
+	{
+		if(mTextName == null || mLabelSuffix == null)
+		{
+			return;
+		}
+
+		int iLevel;
+		string suffix;
+		lock (Global.mInterClient.mMap.mGhosts)
+		{
+			// A ghost that has left the table keeps the label it had.
+			if(!Global.mInterClient.mMap.mGhosts.ContainsKey(mParam.ToString()))
+			{
+				return;
+			}
+			suffix = BuildNameSuffix(out iLevel);
+		}
+
+		if(suffix != mLabelSuffix)
+		{
+			mLabelSuffix = suffix;
+			mTextName.text = mLabelName + suffix;
+		}
+	}
+
+	// Builds the reborn tag and level text for types 501 and 999. Other types and a missing ghost
+	// give an empty string and a reborn level of 0.
+	private string BuildNameSuffix(out int iLevel)
+	{
+		iLevel = 0;
+		if(mObjectType != 501 && mObjectType != 999)
+		{
+			return string.Empty;
+		}
+
+		// The ghost table is shared and locked while read.
+		lock (Global.mInterClient.mMap.mGhosts)
+		{
+			if(!Global.mInterClient.mMap.mGhosts.ContainsKey(mParam.ToString()))
+			{
+				return string.Empty;
+			}
+			InterMsg.InterGhost ghost = Global.mInterClient.mMap.mGhosts[mParam.ToString()];
+			string suffix = string.Empty;
+
+			//怪物 按转来显示
+			iLevel = ghost.mRebornLevel;
+			if(iLevel > 0)
+			{
+				// Text inside [rrggbb]…[-] is NGUI colour markup, so only the reborn tag is tinted.
+				suffix = " [f1cc00][" + iLevel + "转][-]";
+			}
+			// The level is added only while DisplayMap.mLevelFlag is false. Its colour depends on
+			// reborn level 1 to 5, and any other level gets plain text.
+			if(DisplayMap.mLevelFlag)
+			{
+				return suffix;
+			}
+			switch(iLevel)
+			{
+				case 1:
+					return suffix + "[00b1ff] Lv." + ghost.mLevel + "[-]";
+				case 2:
+					return suffix + "[f100ff] Lv." + ghost.mLevel + "[-]";
+				case 3:
+					return suffix + "[fffa00] Lv." + ghost.mLevel + "[-]";
+				case 4:
+					return suffix + "[ff8400] Lv." + ghost.mLevel + "[-]";
+				case 5:
+					return suffix + "[ff0000] Lv." + ghost.mLevel + "[-]";
+				default:
+					return suffix + " Lv." + ghost.mLevel;
+			}
+		}
+	}
+
 	public virtual void DestroyTheEnd(bool _destroy)
 	{
 		mTextName = null;
